Several tests here pin behaviour with a single sample value, so a rule that only holds for that value would still pass. The daily bonus is checked at one screen height, the particle destroy time at one value, the firework count at six, the path layer rule only for layer 11, the camera depth rule only for layer 0, the pickup pattern over one eight-call cycle, and the trail toggle only when switching off. Please widen these cases to cover more values or the other side of each switch. Screen height must also not leak between tests if one fails.

The tests build each scene from the game's classes and run it on the stand-in's frames. Many of them prove a rule with one example. The suite is only as strong as the variety of inputs it feeds in. Where the rule is meant to be general, a single sample leaves room for a hard-coded value or a mistaken boundary to pass. I want to turn the single-sample checks into data-driven cases, or extend them where a whole cycle or the other half of a toggle is missing. Every existing check stays as it is.

The constructor comes first. Its doc comment says that statics such as Screen.height are not reset. DailyBonusScalesWithTheScreenHeight sets Screen.height to 384, calls DailyBonus, and puts 768 back on the next line. If DailyBonus ever throws, that reset never runs, and every later test runs at height 384. Once that test becomes a theory that sets several heights, the risk grows. So the constructor will set Screen.height to 768 after Engine.Clear. The doc comment changes to say that the height goes back to its default, while other statics such as PlayAreaManager.Instance are still left to Awake. The in-test reset stays as well, so the value is clean again right after the call even in the last test of a run.

DailyBonus becomes a theory over height and expected scale. The cases are 384 with 0.5, 768 with 1, and 1536 with 2. Today only 384 is tried, so a method that always returned half scale would pass. With the new cases, a height of 768 must give a localScale of (1, 1, 1) and 1536 must give (2, 2, 2). Those follow from the comment's own statement that 384, half of 768, gives 0.5. Both ratios are exact in float, so the Vector3 equality is safe. The comment about the reset changes to mention that the constructor also restores the height.

The crash test NoCrashForAnotherLayerOrOnceTheGameIsOver uses layer 11 as its only wrong layer, and EachNewTouchOfThePathCountsOneCrash uses 12 as the counting layer. The test's name says "another layer", meaning any layer but 12. I will keep that combined fact untouched and add a theory right after it. It builds the truck, the managers and a touching path on a given layer, runs 0.2 s with play on, and expects a CrashCount of 0. The layers are 0, 10, 11 and 13. Layer 0 catches a default-layer object being counted. Layer 10 matters because other code in the game treats it specially. Layer 13 is the neighbour above 12, so an off-by-one comparison such as "layer >= 11" would fail on 11 or 13. Since GameOver is false throughout, only the layer can stop the count. The existing test does show that the layer rule held for the layer-11 path: GameOver only comes on after that path has spent one frame in contact.

The camera test checks layer 10 keeping its z of -20 and one camera on layer 0 following. A rule like "layer below 10 follows" would pass that test. After the camera fact I will add a theory over layers 0, 9 and 11. Each case builds one camera with the same start position, tilt and offset (0, 3, -10), runs a frame, moves the truck to (5, 4, -2), runs another frame, and expects (5, 7, -8). That is exactly what the fact already asserts for views[0], so I am reusing a known-good expectation and only varying the layer. Layers 9 and 11 bracket 10, so both sides of the special case are tested. I leave out the tilt, field of view and MaxDistance checks, which the fact already covers. The case depends only on the depth rule.

DestroyParticleRemovesItsObjectAfterItsTime checks a destroy time of 0.5 at 0.4 s and at 0.6 s. A component that ignored _DestroyTime and destroyed after a fixed half second would pass. It becomes a theory over 0.3, 0.5 and 1. Each case runs the destroy time minus 0.1 s and expects the object still there, then runs 0.2 s more and expects it gone. That keeps the same 0.1 s margin on each side as today. For 0.5 the frames are 20 and then 30, as before. For 0.3 they are 10 and then 20. For 1 they are 45 and then 55. The name stays the same, because the rule it states is unchanged. Run's rounding of seconds to the nearest frame count handles values like 0.9f, which 1f minus 0.1f gives.

The fireworks test sets HowmanyTimes to 6 and expects six clones. A spawner that always made six would pass. It becomes a theory over the count, with cases 2, 6 and 11, all run for 4 s against the 3 s DelayTime. The count assertion then compares against the parameter, and the comment changes from "six spawns" to the configured number. I start at 2 rather than 1 on purpose. The final check that more than one distinct x exists needs at least two spawns, and I do not want to weaken that check with a condition. Eleven spawns in 3 s is still far fewer than the 150 frames in that span, so the timing does not crowd the frames.

PickupBurstsRideOnTheTruckOnSevenCallsInEight makes nine calls and expects counts 1 to 7, then 7, then 8. That shows the eighth call is skipped. It does not show the pattern repeats: a spawner that skipped only the eighth call ever would pass. I extend the loop to seventeen calls. The expected counts become 1 through 7, 7, 8 through 14, 14, 15, with the sixteenth call skipped as well. The fuel burst then brings the combined total to 16 rather than 9. The position check still runs over every burst, so all sixteen must stay at (5, 1, 0) after the truck moves to (6, 1, 0). The comment changes to name both skipped calls and the resulting fifteen coin bursts.

The toggle test switches the magnet and the dust both ways but the trail only off. ActivateBoost(false, trail) leaves trail.enabled false. Nothing shows that ActivateBoost(true, trail) turns it back on, so a method that always disabled would pass. I add the true call and assert trail.enabled is true.

I considered turning TextureOffsetScrollsEachFrameAndWraps into a theory over speeds. The file only shows the wrap for 0.3, where 1.2 becomes 0.3. It shows the wrap resets to zero and adds rather than subtracting one, but not the value at which it wraps, so any other speed would mean guessing an expectation. I leave it alone. The same goes for the explosion radius and the boost formulas. The values 170, 90 and 120 do not reveal a formula I could vary safely.

All new cases use [Theory] and [InlineData] from Xunit, which the file already imports. They only call what the existing tests call in the same way: Truck, Managers, Path, Run, Engine.FindAll, GameObject.Find and the component fields already set here. No new helper is needed. The constructor reset makes every theory case start at height 768 whatever ran before.

One concern is the static CameraFallow._CameraFallow. Each camera case builds one CameraFallow after Engine.Clear, so the static probably points at that instance. The new case does not read it anyway, only the camera's own position. PlayAreaManager.Instance is reassigned by Awake when Managers runs, as the constructor comment already relies on, so each layer case reads its own fresh count.

What these cases pin down is that each rule holds for more than its one sample. Scale is height over 768. Only layer 12 crashes and only layer 10 keeps depth. The destroy delay and the spawn count follow their fields. The skip recurs every eighth call. The trail toggles back on.

@@ -14,13 +14,15 @@
 
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs before each one. Engine.Clear drops
-    /// the last test's objects, coroutines, pending destroys and trigger contacts. Statics such as
-    /// PlayAreaManager.Instance and Screen.height are not reset here; Awake reassigns the first
-    /// when a test builds new managers.
+    /// the last test's objects, coroutines, pending destroys and trigger contacts, and Screen.height
+    /// goes back to its default of 768 so a test that changes it cannot leak into the next. Other
+    /// statics such as PlayAreaManager.Instance are not reset here; Awake reassigns it when a test
+    /// builds new managers.
     /// </summary>
     public JobTests()
     {
         Engine.Clear();
+        Screen.height = 768;
         DataHandler.GameOver = false;
         DataHandler.RemainingBoost = 0;
     }
@@ -179,6 +181,22 @@
         Assert.Equal(0, PlayAreaManager.Instance.CrashCount);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(13)]
+    public void NoCrashForAPathOnAnyLayerButTwelve(int layer)
+    {
+        Truck();
+        Managers();
+        // The path touches the truck for ten frames with play running, so only its layer can keep
+        // the crash from counting; 11 and 13 sit on either side of 12.
+        Path(layer);
+        Run(0.2f);
+        Assert.Equal(0, PlayAreaManager.Instance.CrashCount);
+    }
+
     [Fact]
     public void CameraFollowsTiltsAndWidensAsTheTruckRisesAndOnLayer10KeepsItsDepth()
     {
@@ -204,6 +222,26 @@
         Run(Step);
         // MaxDistance is expected to equal the truck's height of 4.
         Assert.Equal(4f, CameraFallow._CameraFallow.MaxDistance);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void CameraOffLayer10FollowsTheTruckInDepth(int layer)
+    {
+        GameObject truck = Truck();
+        var view = new GameObject("Camera") { layer = layer };
+        view.transform.position = new Vector3(0, 0, -20);
+        view.transform.eulerAngles = new Vector3(10, 0, 0);
+        view.AddComponent<Camera>();
+        view.AddComponent<CameraFallow>()._CameraOffset = new Vector3(0, 3, -10);
+        Run(Step);
+        truck.transform.position = new Vector3(5, 4, -2);
+        Run(Step);
+        // Only layer 10 keeps its z of -20; the layers on either side take the truck's z plus the
+        // offset, like the layer-0 camera above.
+        Assert.Equal(new Vector3(5, 7, -8), view.transform.position);
     }
 
     [Fact]
@@ -229,13 +267,16 @@
         Assert.Equal(origin, view.transform.rotation);
     }
 
-    [Fact]
-    public void DestroyParticleRemovesItsObjectAfterItsTime()
-    {
-        new GameObject("Fx").AddComponent<DestroyParticle>()._DestroyTime = 0.5f;
-        Run(0.4f);
-        // 0.4 s is 20 frames, short of the 0.5 s destroy time; 0.2 s more reaches 30 frames and
-        // removes it.
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void DestroyParticleRemovesItsObjectAfterItsTime(float time)
+    {
+        new GameObject("Fx").AddComponent<DestroyParticle>()._DestroyTime = time;
+        Run(time - 0.1f);
+        // 0.1 s short of the destroy time the object is still there; 0.2 s more takes the clock
+        // 0.1 s past it and removes it. At 0.5 s that is 20 frames, then 30.
         Assert.NotNull(GameObject.Find("Fx"));
         Run(0.2f);
         Assert.Null(GameObject.Find("Fx"));
@@ -269,22 +310,26 @@
         Assert.Null(GameObject.Find("Blast"));
     }
 
-    [Fact]
-    public void FireworksSpawnHowmanyTimesFromTheTemplatesWithinTheSpread()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void FireworksSpawnHowmanyTimesFromTheTemplatesWithinTheSpread(int count)
     {
         var show = new GameObject("Show");
         show.transform.position = new Vector3(0, 10, 0);
         GenerateFireWorkParticle fireworks = show.AddComponent<GenerateFireWorkParticle>();
         fireworks.FireworkPrefab = new[] { Engine.Prefab("A"), Engine.Prefab("B") };
-        fireworks.HowmanyTimes = 6;
+        fireworks.HowmanyTimes = count;
         fireworks.DelayTime = 3;
         fireworks.Width_X = 4;
         fireworks.Width_Y = 2;
         fireworks.Width_Z = 1;
-        // 4 s is 200 frames, enough to cover the 3 s DelayTime over which six spawns are expected.
+        // 4 s is 200 frames, enough to cover the 3 s DelayTime over which HowmanyTimes spawns are
+        // expected. The smallest count is 2 so the distinct-x check below always applies.
         Run(4);
         List<GameObject> spawns = Engine.FindAll("A(Clone)").Concat(Engine.FindAll("B(Clone)")).ToList();
-        Assert.Equal(6, spawns.Count);
+        Assert.Equal(count, spawns.Count);
         // The spread is expected to be half of each width around the show: x within ±2 of 0 and y
         // within ±1 of 10.
         Assert.All(spawns, s => Assert.InRange(s.transform.position.x, -2, 2));
@@ -338,18 +383,19 @@
         Run(Step);
         truck.transform.position = new Vector3(5, 1, 0);
         var counts = new List<int>();
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < 17; i++)
         {
             particles.CollectCoinFX(truck.transform.position);
             counts.Add(Engine.FindAll("_CoinCollectionPrefab(Clone)").Count);
         }
-        // The eighth call is expected to spawn nothing, so nine calls leave eight bursts.
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 7, 8 }, counts);
+        // The eighth and sixteenth calls are expected to spawn nothing, so the pattern repeats and
+        // seventeen calls leave fifteen bursts.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 7, 8, 9, 10, 11, 12, 13, 14, 14, 15 }, counts);
         particles.CollectFuelFX(truck.transform.position);
         // Moving the truck after the spawns shows where the bursts stay.
         truck.transform.position = new Vector3(6, 1, 0);
         List<GameObject> bursts = Engine.FindAll("_CoinCollectionPrefab(Clone)").Concat(Engine.FindAll("_FuelCollectionPrefab(Clone)")).ToList();
-        Assert.Equal(9, bursts.Count);
+        Assert.Equal(16, bursts.Count);
         Assert.All(bursts, b => Assert.Equal(new Vector3(5, 1, 0), b.transform.position));
     }
 
@@ -372,16 +418,20 @@
         Assert.Equal(new Vector3(1, 4, 3), score.transform.position);
     }
 
-    [Fact]
-    public void DailyBonusScalesWithTheScreenHeight()
+    [Theory]
+    [InlineData(384, 0.5f)]
+    [InlineData(768, 1f)]
+    [InlineData(1536, 2f)]
+    public void DailyBonusScalesWithTheScreenHeight(int height, float scale)
     {
         ParticleManager particles = Managers();
-        // 384 is half the default 768, so the expected scale is 0.5; the height goes back to 768
-        // straight away because nothing else resets this static.
-        Screen.height = 384;
+        // The expected scale is the height over the default 768, so 384 gives 0.5. The height goes
+        // back to 768 straight away, and the constructor resets it too, so a failing call here
+        // cannot leave it changed for the next test.
+        Screen.height = height;
         particles.DailyBonus(Vector3.zero);
         Screen.height = 768;
-        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), GameObject.Find("_DailyBonus(Clone)").transform.localScale);
+        Assert.Equal(new Vector3(scale, scale, scale), GameObject.Find("_DailyBonus(Clone)").transform.localScale);
     }
 
     [Fact]
@@ -414,5 +464,7 @@
         TrailRenderer trail = dust.AddComponent<TrailRenderer>();
         particles.ActivateBoost(false, trail);
         Assert.False(trail.enabled);
+        particles.ActivateBoost(true, trail);
+        Assert.True(trail.enabled);
     }
 }
